Reloading a save hands out the daily rifle grant again at once. The next-grant time lives only in memory and is cleared on every game start, so a loaded game always looks as if it has never granted. A player who saves and reloads can collect the grant as often as they like, and an ordinary reload is not a daily schedule at all. The next-grant time should be stored with the campaign save, so a loaded game continues where it left off. New games and saves made before this change should still receive their first grant straight away.

The daily grant is gated by the static `time` field. `OnGameStart` sets it to `CampaignTime.Never` for every game, new or loaded. `OnApplicationTick` grants when `load` is set and `time == CampaignTime.Never || time < CampaignTime.Now`, provided `helper.usingreplace` allows it. The grant then moves `time` to `CampaignTime.DaysFromNow(1f)` and calls `newFunction.addgun()`. Nothing writes `time` anywhere persistent. The comment in `OnGameStart` even says the reset "lets the first tick of this game grant right away", and that includes a game that was just loaded.

That is the cause. Resetting on start is correct as protection against leaking state from an earlier game, but it also throws away the current save's real schedule. Here is an example. The player gets a grant at day 10.2, so `time` is 11.2, and saves at day 10.5. Today, reloading sets `time` to Never. The first tick grants again and moves `time` to 11.5. Every reload repeats this. With the change, the reload restores 11.2. The test `11.2 < 10.5` is false, so no grant happens until the campaign clock passes 11.2, exactly as if the game had never been reloaded.

The natural place to keep per-save data in this game is a campaign behavior's `SyncData`. The file already registers a behavior through `AddBehaviors`, so adding a second one there fits the existing pattern. I could route the value through `newFunction`, since it is already a behavior. But that class lives elsewhere and its data may already have a layout I should not disturb. A small private nested behavior in this file keeps the scheduling concern with the code that does the scheduling. It also leaves every existing save key alone.

I keep `time` public and static with the same name and type, because other parts of the mod may read it. The nested behavior syncs that same field by reference. Saving writes the current value. Loading overwrites the Never that `OnGameStart` just set. The order works: `OnGameStart` runs before the campaign's behavior data is read, so the reset is immediately replaced by the saved value for a loaded game. A new game keeps Never.

There is a timing risk. `load` is set in `OnGameLoaded`, and `OnApplicationTick` runs every frame. If a tick can happen after `load` becomes true but before the behavior data has been read, the tick would still see Never and grant. I do not want to depend on the exact order of those load steps. The session-launched campaign event fires once the campaign is fully set up, for both new and loaded games, and that is after saved behavior data is in place. So the nested behavior listens for that event and sets a static readiness flag. The tick only considers a grant when both `load` and that flag are true. The flag is cleared in `OnGameStart` and again in `OnGameEnd`, next to `load = false`, so a stale true cannot carry into the next game.

I considered the alternative of driving the grant from the daily tick event inside the behavior. That would change behaviour the current code relies on. When `helper.usingreplace` is false, the tick leaves `time` unchanged and retries every frame. So the grant fires as soon as the flag allows it, not only at day boundaries. Keeping the existing tick logic and only persisting its state preserves that retry and the "at most once per in-game day" spacing from `DaysFromNow(1f)`.

Saves made before this change are an edge case. They have no entry under the new key, so on load the sync probably leaves `time` at the Never set by `OnGameStart`. That gives one immediate grant on the first ready tick, the same as today, and from then on the schedule is saved. The key has a mod prefix, `gunmod_nextGunGrantTime`, so it cannot collide with the game's own keys or with `newFunction`'s data. If `time` is still Never when the player saves, for example because `helper.usingreplace` never allowed a grant, Never is stored. After a reload the first ready tick grants, which matches the current meaning of Never: no grant has run yet in this game.

A new game changes slightly. Today it can grant on the first tick after `OnNewGameCreated`. Now it grants on the first tick after the session has launched. That is the same moment for practical purposes, and the player sees a single grant at the start either way.

Missions need no special care. The campaign clock stands still during a battle, so `time < CampaignTime.Now` stays false there just as before. `dvMissionLogic` and the mission hook are untouched.

Several comments must change because they would become false. The file header should mention the new behavior and the session-launch condition. The `OnGameStart` comment must stop claiming that a loaded game grants right away. The summary on `time` should say it is restored from the save. The example in the tick comment should distinguish a new game from a loaded one. The Numpad5 prompt and its code check stay exactly as they are.

Saving a `CampaignTime` through `SyncData` relies on the game's own save definitions for that struct, which it registers for its own behaviors. `IDataStore`, `CampaignBehaviorBase` and `CampaignEvents` all come from `TaleWorlds.CampaignSystem`, which the file already imports. `Action` comes from `System`, also already imported. No new using directive is needed.

A test should pin down several cases. In a new campaign, the first ready tick grants and sets `time` to about one day ahead. If the game is saved after a grant and reloaded at once, no second grant happens until the clock passes the stored time. If `helper.usingreplace` is false, `time` stays as loaded and the tick keeps retrying. Loading a save without the new key grants exactly once and then follows the daily spacing. Ending a game and starting another clears both `load` and the readiness flag, so nothing is granted before the new session launches.

@@ -1,9 +1,10 @@
 /*
  * Hooks the mod into the game's lifecycle. On campaign start it registers the newFunction
- * behavior, and each mission gets a fresh dvMissionLogic. New or loaded games read the rifle
- * settings and set load, and game end clears it. While load is set, each application tick runs
- * newFunction.addgun at most once per in-game day, and only when helper.usingreplace allows it.
- * Numpad5 opens a code prompt whose matching input adds troops to the player's party.
+ * behavior and a behavior that keeps the next rifle grant time in the save, and each mission
+ * gets a fresh dvMissionLogic. New or loaded games read the rifle settings and set load, and
+ * game end clears it. While load is set and the campaign session has launched, each application
+ * tick runs newFunction.addgun at most once per in-game day, and only when helper.usingreplace
+ * allows it. Numpad5 opens a code prompt whose matching input adds troops to the player's party.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -27,13 +28,17 @@
         private void AddBehaviors(CampaignGameStarter gameInitializer)
         {
             gameInitializer.AddBehavior(new newFunction());
+            gameInitializer.AddBehavior(new gunGrantSchedule());
         }
         protected override void OnGameStart(Game game, IGameStarter gameStarterObject)
         {
             base.OnGameStart(game, gameStarterObject);
             // The static time field would otherwise carry over the next-grant time from an earlier
-            // game. Resetting it to Never lets the first tick of this game grant right away.
+            // game. It is reset to Never here; a loaded game then gets its own saved time back when
+            // gunGrantSchedule syncs, while a new game keeps Never and grants on its first tick
+            // after the session launches.
             time = CampaignTime.Never;
+            sessionReady = false;
             if (gameStarterObject is CampaignGameStarter starter)
             {
                 AddBehaviors(starter);
@@ -65,6 +70,7 @@
         {
             base.OnGameEnd(game);
             load = false;
+            sessionReady = false;
         }
         public override void OnNewGameCreated(Game game, object initializerObject)
         {
@@ -112,10 +118,16 @@
 
 
         /// <summary>
-        /// Static, so it is reset to Never when a game starts, new or loaded. Never means no grant
-        /// has run yet in this game.
+        /// Static, so it is reset to Never when a game starts, new or loaded, and then restored
+        /// from the save by gunGrantSchedule for a loaded game. Never means no grant has run yet
+        /// in this game.
         /// </summary>
         public static CampaignTime time = CampaignTime.Never;
+        /// <summary>
+        /// True once the campaign session has launched, which is after a loaded game's saved time
+        /// has been read. Cleared when a game starts or ends.
+        /// </summary>
+        private static bool sessionReady = false;
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
@@ -124,12 +136,13 @@
             {
                 ixmelix_test();
             }
-            if (load)
+            if (load && sessionReady)
             {
-                // For example, the first tick after a load sees Never and grants, setting time to
-                // one day ahead. Later ticks skip the grant until the campaign clock passes that
-                // point. If helper.usingreplace is false, time is not advanced and the check
-                // repeats each tick.
+                // For example, the first tick of a new game sees Never and grants, setting time to
+                // one day ahead. A loaded game instead sees the time it was saved with, so reloading
+                // does not grant again before that point. Later ticks skip the grant until the
+                // campaign clock passes it. If helper.usingreplace is false, time is not advanced
+                // and the check repeats each tick.
                 if (time == CampaignTime.Never || time < CampaignTime.Now)
                 {
                     if (helper.usingreplace)
@@ -147,5 +160,27 @@
         /// initializes its behaviors.
         /// </summary>
         private dvMissionLogic dvMission = new dvMissionLogic();
+
+        /// <summary>
+        /// Keeps the next-grant time in the save so a reload resumes the daily schedule instead of
+        /// granting again at once, and marks the session ready once it has launched.
+        /// </summary>
+        private class gunGrantSchedule : CampaignBehaviorBase
+        {
+            public override void RegisterEvents()
+            {
+                CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, new Action<CampaignGameStarter>(OnSessionLaunched));
+            }
+            private void OnSessionLaunched(CampaignGameStarter starter)
+            {
+                sessionReady = true;
+            }
+            public override void SyncData(IDataStore dataStore)
+            {
+                // Saves made before this key existed load without it, so time keeps the Never set
+                // in OnGameStart and the first ready tick grants as before.
+                dataStore.SyncData("gunmod_nextGunGrantTime", ref time);
+            }
+        }
     }
 }
